The test catalogue cannot hold the PPR pipe and the trays together. SeedPpr and SeedTraysAndHoses each assume their own material is row 4, so a test that needs both gets a key clash or a row pointing at the wrong material. Make the extra rows combine in any order beside the basic pipes, let trays and hoses be seeded separately, and offer the whole catalogue in one call. Tests also need a ready-made job with a steel pipe, a PPR pipe and a cable tray in one drawing, failing clearly if a run is not built. Existing seeding calls must keep working as they do.

The catalogue rows refer to each other by number, and the numbers are written by hand. SeedPpr adds the material PPR with ID 4 and gives its pipe MaterialID 4. SeedTraysAndHoses adds Aluminium without an ID and gives every channel row MaterialID 4, relying on the database to hand out 4 as the next number. Each is right when it is the only addition after Seed, and they cannot both be right in one database.

Take SeedTraysAndHoses followed by SeedPpr as it stands. Aluminium is saved first and takes 4. Then PPR asks for 4 as well. If the database honours the given key, the save fails on a duplicate. If it assigns its own keys and ignores the given one, PPR becomes 5 while the DN20_PPR pipe still says MaterialID 4, so the pipe quietly becomes an aluminium one. Which of the two happens depends on how the entity model maps the key, but neither is usable.

The opposite order is worse. SeedTraysAndHoses begins by calling Seed, so a test that has already called Seed and SeedPpr would seed the basic rows a second time. There is no way to ask for only the trays, or only the hoses, beside a catalogue that is already there.

This matters because the program works on drawings where pipes of several materials and trays stand together. Tests of pipe editing already use the PPR pipe and the trays, and a test that wants both in one drawing has nothing to start from. The limit lies in the seeding, not in the commands that build the runs.

The cause is the guessed material number, so that is what I want to go. A small MaterialId helper looks a material up by name, and if it is missing adds it, saves, and returns the ID the row received. Aluminium is already inserted without an ID today, so letting the database number a material is something this code depends on already. PPR now gets its number in the same way.

The simplest alternative is to give Aluminium or PPR a fixed 5. That works for both orders only if the database honours given keys, and it leaves the next material to repeat the puzzle. Looking the row up by name is correct whichever way keys are assigned, and the seeding reads better when it says "ST" or "PPR" instead of 2 or 4.

The three pipes then go through one AddPipe helper that takes the dimension, material and connection by name. In Seed this needs a save before the first pipe, because a query does not find rows that are only pending in the context. The same holds for DN20 in SeedPpr. AddPipe itself leaves the saving to its caller, whose closing SaveChanges is still there.

I keep the pipe IDs explicit: 1 for steel, 2 for copper and 4 for PPR. A test could rely on them, and no other addition puts rows in the pipe table, so nothing contests them. For the same reason the DN20 dimension keeps its ID 4. I also pass the inner diameter as a written value instead of computing it from the outer diameter and the wall, so 54.5, 72.1 and 16.6 reach the database exactly as they do now, without any rounding from the subtraction.

SeedTraysAndHoses keeps its name and its meaning: the basic pipes, then the trays and channels, then the hoses. Its body becomes three calls, with SeedTrays and SeedHoses available on their own. For a caller that uses only this method, Aluminium is still the first material added after the basic ones, so it should get the same number as today, and the channel rows follow whatever that number is. The hose rows keep TypeID 1, because the Hydraulic type is added in only one place and nothing competes for its number.

With the parts separate, SeedAll is just Seed, SeedPpr, SeedTrays and SeedHoses. Here PPR is added first and takes 4, Aluminium takes 5, and the 300x100 tray is stored with MaterialID 5 where the present line would store 4 and so call it PPR. If a test calls SeedTraysAndHoses and then SeedPpr, the numbers swap: Aluminium is 4, PPR is 5, and the PPR pipe carries 5. In both orders each row points at its own material.

The ready-made job belongs here too, since this class already draws polylines and answers the forms. MakeMixedJob builds three straight runs of 2000 along x, at y 0, 1000 and 2000: the steel pipe, the PPR pipe and the cable tray. It goes through MakePipe and MakeTrayOrHose, so the forms are driven the same way as for a single run. It returns the three centre curves, which Parts accepts. It does not seed, because the other Make methods probably leave that to the test as well.

MakePipe and MakeTrayOrHose hand the command's result back to the caller. A method that returns only three ids would lose that, and a later check would then fail on an empty set of parts with no hint why. So the job throws an InvalidOperationException naming the row and the result when a run does not end in Result.Success. I expect both commands to return that after a normal build, which is worth confirming for the tray command on first use.

I leave a hose run out of the mixed job. The hose rows are in the whole catalogue, so a test that wants one can add it with MakeTrayOrHose. The two row names the job picks, DN20_PPR and CABLETRAY_300x100_ALU, become the constants Ppr and Tray next to the steel and copper ones. Tests that write those names as text keep working, because the values are the same.

A test should pin down both orders: after SeedTraysAndHoses then SeedPpr, and after SeedAll, the PPR pipe's MaterialID belongs to the material named PPR and every channel's to Aluminium. A second test should run the mixed job and check that Parts finds something on each of the three curves. The tests that use SeedPpr or SeedTraysAndHoses alone already cover the unchanged cases and should pass as they are.

@@ -17,11 +17,15 @@
         /// <summary>The pipe rows of <see cref="Seed"/> (catalogue layer name and "ODxWT") and their system.</summary>
         public const string Steel = "DN50_ST", SteelDiaThk = "60.3x2.9", Copper = "DN65_CU", CopperDiaThk = "76.1x2", SystemName = "Ballast";
 
+        /// <summary>The pipe row of <see cref="SeedPpr"/> and the 300x100 cable tray row of <see cref="SeedTrays"/>, as the forms list them.</summary>
+        public const string Ppr = "DN20_PPR", Tray = "CABLETRAY_300x100_ALU";
+
         /// <summary>
         /// Fills the test's own database: the "Not Defined" rows the forms' lists start with, the system Ballast and
         /// two pipes of the shared catalogue: DN50 steel, welded (OD 60.3, WT 2.9, bend radius 76) and DN65 copper,
         /// flanged (OD 76.1, WT 2, bend radius 95), both with straight elbows. The pipe cache of an earlier catalogue
-        /// is emptied.
+        /// is emptied. The other rows (<see cref="SeedPpr"/>, <see cref="SeedTrays"/>, <see cref="SeedHoses"/>) go beside
+        /// these, in any order.
         /// </summary>
         public static void Seed()
         {
@@ -37,23 +41,25 @@
                     ctx.HousingMaterial.Add(new HousingMaterial { ID = id, Name = mat, AddedBy = 1, ShowTo = 1 });
                     ctx.ConnectionType.Add(new ConnectionType { ID = id, Name = conn, AddedBy = 1, ShowTo = 1 });
                 }
-                ctx.Pipe.Add(new Pipe { ID = 1, LayerName = Steel, OuterDiameter = 60.3, Thickness = 2.9, InnerDiameter = 54.5, Bend90Rad = 76, Bend45Rad = 76,
-                    ElbowType = 1, Standard = "EN 10220", DimensionID = 2, MaterialID = 2, ConnTypeID = 2, AddedBy = 1, ShowTo = 1 });
-                ctx.Pipe.Add(new Pipe { ID = 2, LayerName = Copper, OuterDiameter = 76.1, Thickness = 2, InnerDiameter = 72.1, Bend90Rad = 95, Bend45Rad = 95,
-                    ElbowType = 1, Standard = "EN 10220", DimensionID = 3, MaterialID = 3, ConnTypeID = 3, AddedBy = 1, ShowTo = 1 });
-                ctx.SaveChanges();
-            }
-        }
-
-        /// <summary>The DN20 PPR pipe of catalogue.sql (OD 25, WT 4.2, bend radius 25, socket elbows) beside <see cref="Seed"/>.</summary>
+                // AddPipe finds these rows by name, so they must be in the database first.
+                ctx.SaveChanges();
+                AddPipe(ctx, 1, Steel, "DN50", "ST", "Welded", od: 60.3, wt: 2.9, inner: 54.5, bend: 76, elbow: 1);
+                AddPipe(ctx, 2, Copper, "DN65", "CU", "Flanged", od: 76.1, wt: 2, inner: 72.1, bend: 95, elbow: 1);
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The DN20 PPR pipe of catalogue.sql (OD 25, WT 4.2, bend radius 25, socket elbows) beside <see cref="Seed"/>,
+        /// with or without the trays and hoses.
+        /// </summary>
         public static void SeedPpr()
         {
             using (var ctx = new pipingEntities())
             {
                 ctx.Dimension.Add(new Dimension { ID = 4, Name = "DN20", AddedBy = 1, ShowTo = 1 });
-                ctx.HousingMaterial.Add(new HousingMaterial { ID = 4, Name = "PPR", AddedBy = 1, ShowTo = 1 });
-                ctx.Pipe.Add(new Pipe { ID = 4, LayerName = "DN20_PPR", OuterDiameter = 25, Thickness = 4.2, InnerDiameter = 16.6, Bend90Rad = 25, Bend45Rad = 25,
-                    ElbowType = 2, Standard = "EN 10220", DimensionID = 4, MaterialID = 4, ConnTypeID = 2, AddedBy = 1, ShowTo = 1 });
+                ctx.SaveChanges();
+                AddPipe(ctx, 4, Ppr, "DN20", "PPR", "Welded", od: 25, wt: 4.2, inner: 16.6, bend: 25, elbow: 2);
                 ctx.SaveChanges();
             }
         }
@@ -77,17 +83,75 @@
         };
 
         /// <summary>
-        /// The pipe catalogue, Aluminium (material 4) trays 300x100 and 400x100, channels 200x80 plain and with 10 mm isolation, and
-        /// the company's Hydraulic hoses ID 25 (OD 35, bend radius 150, 0.9 kg/m) and ID 32 (OD 44, bend radius 200).
-        /// </summary>
+        /// Adds a pipe row whose dimension and connection (both already saved) and material are given by name; the
+        /// caller saves it.
+        /// </summary>
+        private static void AddPipe(pipingEntities ctx, int id, string layer, string dimension, string material, string connection,
+            double od, double wt, double inner, int bend, int elbow)
+        {
+            ctx.Pipe.Add(new Pipe
+            {
+                ID = id, LayerName = layer, OuterDiameter = od, Thickness = wt, InnerDiameter = inner, Bend90Rad = bend, Bend45Rad = bend,
+                ElbowType = elbow, Standard = "EN 10220",
+                DimensionID = ctx.Dimension.First(d => d.Name == dimension).ID,
+                MaterialID = MaterialId(ctx, material),
+                ConnTypeID = ctx.ConnectionType.First(c => c.Name == connection).ID,
+                AddedBy = 1, ShowTo = 1
+            });
+        }
+
+        /// <summary>The ID of the material of this name; a material not in the database yet is added and gets the next free ID.</summary>
+        private static int MaterialId(pipingEntities ctx, string name)
+        {
+            var row = ctx.HousingMaterial.FirstOrDefault(m => m.Name == name);
+            if (row == null)
+            {
+                row = new HousingMaterial { Name = name, AddedBy = 1, ShowTo = 1 };
+                ctx.HousingMaterial.Add(row);
+                ctx.SaveChanges();
+            }
+            return row.ID;
+        }
+
+        /// <summary>The whole catalogue in one database: the pipes of <see cref="Seed"/>, the PPR pipe, the trays, channels and hoses.</summary>
+        public static void SeedAll()
+        {
+            Seed();
+            SeedPpr();
+            SeedTrays();
+            SeedHoses();
+        }
+
+        /// <summary>The pipe catalogue of <see cref="Seed"/> (called here), <see cref="SeedTrays"/> and <see cref="SeedHoses"/>.</summary>
         public static void SeedTraysAndHoses()
         {
             Seed();
-            using (var ctx = new pipingEntities())
-            {
-                ctx.HousingMaterial.Add(new HousingMaterial { Name = "Aluminium", AddedBy = 1, ShowTo = 1 });
+            SeedTrays();
+            SeedHoses();
+        }
+
+        /// <summary>
+        /// Aluminium trays 300x100 and 400x100 and channels 200x80 plain and with 10 mm isolation, beside <see cref="Seed"/>.
+        /// </summary>
+        public static void SeedTrays()
+        {
+            using (var ctx = new pipingEntities())
+            {
+                var aluminium = MaterialId(ctx, "Aluminium");
                 foreach (var (w, h, type, iso) in new[] { (300, 100, "CableTray", 0), (400, 100, "CableTray", 0), (200, 80, "Channel", 0), (200, 80, "Channel", 10) })
-                    ctx.Channel.Add(new Channel { Width = w, Height = h, MaterialID = 4, Type = type, Isolation = iso, Radius = 40, AddedBy = 1, ShowTo = 1 });
+                    ctx.Channel.Add(new Channel { Width = w, Height = h, MaterialID = aluminium, Type = type, Isolation = iso, Radius = 40, AddedBy = 1, ShowTo = 1 });
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The company's Hydraulic hoses ID 25 (OD 35, bend radius 150, 0.9 kg/m) and ID 32 (OD 44, bend radius 200),
+        /// beside <see cref="Seed"/>.
+        /// </summary>
+        public static void SeedHoses()
+        {
+            using (var ctx = new pipingEntities())
+            {
                 ctx.HoseType.Add(new HoseType { Name = "Hydraulic", Code = "HYD", AddedBy = 1, ShowTo = 1 });
                 ctx.Hose.Add(new Hose { TypeID = 1, InternalDiameter = 25, ExternalDiameter = 35, Weight = 0.9, MaxPressure = 250, BedingRadius = 150, AddedBy = -1, ShowTo = -1 });
                 ctx.Hose.Add(new Hose { TypeID = 1, InternalDiameter = 32, ExternalDiameter = 44, Weight = 1.2, MaxPressure = 250, BedingRadius = 200, AddedBy = -1, ShowTo = -1 });
@@ -158,6 +222,22 @@
         /// <summary>The steel pipe through the points, as <see cref="MakePipe(Action{Form}, string[])"/>.</summary>
         public static (Guid curve, Result result) MakePipe(params string[] points) => MakePipe(null, points);
 
+        /// <summary>
+        /// A job of several materials in one drawing, from the rows of <see cref="SeedAll"/>: the steel pipe, the PPR pipe
+        /// and the 300x100 cable tray, each straight along x from 0 to 2000, at y 0, 1000 and 2000. Returns their centre
+        /// curves; throws when one of them is not built.
+        /// </summary>
+        public static (Guid steel, Guid ppr, Guid tray) MakeMixedJob()
+        {
+            Guid Built(string row, (Guid curve, Result result) run) =>
+                run.result == Result.Success ? run.curve : throw new InvalidOperationException(row + " was not built: " + run.result);
+
+            var steel = Built(Steel, MakePipe("0,0,0", "2000,0,0"));
+            var ppr = Built(Ppr, MakePipe(PickPipe(Ppr), "0,1000,0", "2000,1000,0"));
+            var tray = Built(Tray, MakeTrayOrHose("npMakeCableTray", Tray, "0,2000,0", "2000,2000,0"));
+            return (steel, ppr, tray);
+        }
+
         /// <summary>The parts built on the centre curve (NPCurveGuid), not the curve.</summary>
         public static Rhino.DocObjects.RhinoObject[] Parts(Guid curve) =>
             RhinoDoc.ActiveDoc.Objects.FindByUserString("NPCurveGuid", curve.ToString(), true).Where(o => o.Id != curve).ToArray();
